The Python 3 shell that the editor opens only half works. `python` and `pip` fail as soon as the user changes to another directory, the startup script breaks when the runtime folder's path contains a space, and `PIP_CONFIG_FILE` is not set when Terminal is already running, although the welcome text says it is.

Both commands should work from any directory of that shell, with any runtime path, and always with the custom pip configuration. The `site-env` commands and the `pip.ini` location in the welcome text should show full paths, so they stay correct wherever they are run.

The shell feature rests on three small bash scripts: a bootstrap that prints a message and starts the user's shell, and two wrappers called `python` and `pip`. All three make assumptions about where they run that hold only for the first moments of a session. The wrappers assume the working directory never changes, the bootstrap assumes its path has no spaces, and the process start assumes its environment travels through `open` into Terminal.

The wrappers are the most visible problem. The Python one runs `./python{0}.{1} "$@"`, which for version 3.9 becomes `./python3.9`. That path is resolved against whatever directory the user is in. The bootstrap changes into the runtime folder first, so the first command works. But `PATH` has the shell folder prepended, so the wrapper is still found after the user moves away, and only then does the relative interpreter path fail.

Take a runtime folder of `/r` and a user who types `cd /work` and then `python main.py`. Today the wrapper looks for `/work/python3.9` and bash reports that there is no such file. With the interpreter taken from the wrapper's own location, `$0` is `/r/shell/python`, two `dirname` calls give `/r`, and the wrapper starts `/r/python3.9 main.py`. The working directory is still `/work`, so `main.py` is found where the user expects it.

That last point rules out the tempting shortcut of a `cd` inside each wrapper. It would make `./python3.9` resolve again, but every relative argument the user passes, whether a script name, a requirements file or a `--target` folder, would then be read against the runtime folder. The wrapper has to locate the interpreter without touching the caller's directory.

Another option is to have the C# side fill the absolute runtime path into each script. The scripts are written out on every run, so the value would be fresh. But it would need escaping for any character bash treats specially, while the bootstrap already derives the folder from `$0`. I prefer to keep that idea and share it: one constant, `RESOLVE_RUNTIME_PATH`, holds the assignment and all three scripts start with it. It contains no braces, so it passes through `string.Format` untouched.

The existing derivation is itself fragile, because neither `$0` nor the inner result is quoted. With a bootstrap at `/Users/Jo Doe/rt/shell/open-shell`, the inner `dirname` receives two arguments, `/Users/Jo` and `Doe/rt/shell/open-shell`, and cannot return the shell folder. The unquoted `cd $runtimePath` has the same weakness. With quotes at both levels and around the `cd` target, the same input gives `/Users/Jo Doe/rt` as one value, and the `PATH` entry built from it is right too. The wrappers need the same quoting around the interpreter path.

The pip configuration is a separate cause with the same symptom, a shell that is not set up as promised. `PIP_CONFIG_FILE` is placed on the `open` process. `open` asks the system to show the document in Terminal, and if Terminal is already running, that application keeps the environment it started with. At best the variable arrives when `open` is what launches Terminal. Meanwhile the message tells the user flatly that the variable is set on this shell.

The bootstrap runs inside the new window and then replaces itself with `$SHELL`, so anything it exports is inherited by the interactive shell. Exporting `PIP_CONFIG_FILE` there as `$runtimePath/pip.ini` gives the same file as the present `Path.Combine` and no longer depends on Terminal's state. The entry on the start info then has no job left. Keeping it would leave two sources for one setting, and could hand the variable to unrelated windows of a freshly launched Terminal. `UseShellExecute` stays false, but the comment justifying it by `EnvironmentVariables` has to change.

Making the wrappers work everywhere has a consequence for the message. It suggests `pip install <package-name> --target "./site-env/<environment-name>"`. Today that command simply fails outside the runtime folder. Once `pip` runs from `/work`, the same text would install into `/work/site-env`, which is worse than an error. So the suggested commands have to name the real folder, and so does the line about `pip.ini`.

The heredoc delimiter is unquoted, so bash expands variables in the message. I can write `$runtimePath/site-env/...` in `SHELL_MESSAGE` and the user sees `/r/site-env/...`, still inside double quotes and therefore safe to paste when the path has a space. This requires the folder to be resolved before the heredoc, where today it is resolved after it. Printing the bare variable name would not help, because `runtimePath` is not exported and the interactive shell does not know it. The message is inserted as a format argument, so its content does not affect the placeholders.

Some behaviour should not move. The shell still opens in the runtime folder, the wrappers still forward `"$@"` unchanged, and the shell folder still goes first on `PATH`. One limit remains: a wrapper reached through a symbolic link in some other folder would resolve from the link's location. The session only puts the shell folder itself on `PATH`, so I accept that. The path Terminal hands to the bootstrap should be absolute, since it is probably built from an absolute environment location.

The editor test I know of runs the options command, so it is unaffected and covers none of this. A useful test would write the three scripts under a temporary folder with a space in its name, put a stub `python3.9` there that prints its arguments and working directory, and call both wrappers from a different directory. It should pin down that the stub is reached, that the arguments and directory survive, and that `pip` adds `-m pip`. Running the bootstrap with `SHELL` pointing at a stub that prints its environment would confirm `PIP_CONFIG_FILE` and the expanded paths in the message.

@@ -3,9 +3,10 @@
  * prompt over the explorer library, the logger window, a Python 3 shell and a Python 3 engine
  * reload. The shell command derives the runtime folder from the latest Python 3 language's default
  * environment. It writes a bootstrap script and python and pip wrapper scripts into that folder's
- * shell subfolder, then starts Terminal on the bootstrap script. Both Python commands are enabled
- * only while some language passes the Python 3 spec, and they log and report their failures as
- * editor errors.
+ * shell subfolder, then starts Terminal on the bootstrap script. The scripts find the runtime
+ * folder from their own location, so python and pip run from any directory of that shell. Both
+ * Python commands are enabled only while some language passes the Python 3 spec, and they log and
+ * report their failures as editor errors.
  */
 using Eto.Forms;
 
@@ -106,17 +107,14 @@
 
         EnsurePythonBinaries(language, shellPath);
 
-        // open -a Terminal runs the bootstrap script in a Terminal window. UseShellExecute must be
-        // false for EnvironmentVariables to apply, and PIP_CONFIG_FILE points pip at
-        // runtimePath/pip.ini.
+        // open -a Terminal runs the bootstrap script in a Terminal window. Environment variables
+        // set on open do not reach a Terminal that is already running, so the bootstrap script
+        // exports everything the shell needs, including PIP_CONFIG_FILE.
         Process.Start(new ProcessStartInfo {
           FileName = "open",
           WorkingDirectory = runtimePath,
           UseShellExecute = false,
-          ArgumentList = { "-a", "Terminal", scriptPath },
-          EnvironmentVariables = {
-            ["PIP_CONFIG_FILE"] = Path.Combine(runtimePath, "pip.ini")
-          }
+          ArgumentList = { "-a", "Terminal", scriptPath }
         });
       } catch (Exception e) {
         // Any failure, such as a missing environment or a failed write, is logged with the
@@ -134,52 +132,66 @@
     Enabled = Enabled && RhinoCode.Languages.WherePasses(LanguageSpec.Python3).Any();
   }
 
+  /// <summary>
+  /// Printed through the heredoc of the bootstrap script, where bash expands $runtimePath. The user
+  /// sees full paths, so the suggested commands mean the same in any directory.
+  /// </summary>
   const string SHELL_MESSAGE =
     "Run python that ships with Rhino:\n" +
     "    python\n\n" +
     "Run pip that ships with Rhino:\n" +
     "    pip\n\n" +
     "List already installed packages, in an environment run:\n" +
-    "    pip list --path \"./site-env/<environment-name>\"\n\n" +
+    "    pip list --path \"$runtimePath/site-env/<environment-name>\"\n\n" +
     "List already installed packages under libs/site-packages, run:\n" +
     "    pip list\n\n" +
     "Install a package into any of package environments under /site-env, run:\n" +
-    "    pip install <package-name> --target \"./site-env/<environment-name>\"\n\n" +
+    "    pip install <package-name> --target \"$runtimePath/site-env/<environment-name>\"\n\n" +
     "Install a package under libs/site-packages, run:\n" +
     "    pip install <package-name>\n\n" +
-    "PIP_CONFIG_FILE env var is set to custom ./pip.ini file on this shell\n";
+    "PIP_CONFIG_FILE env var is set to custom $runtimePath/pip.ini file on this shell\n";
   const string PYTHON_BIN = "python";
   const string PIP_BIN = "pip";
   const string BOOTSTRAP_SCRIPT_NAME = "open-shell";
   /// <summary>
-  /// The heredoc prints the message filled into {0}. The script sits at
-  /// runtimePath/shell/open-shell, so two dirname calls on $0 give runtimePath back. Prepending
+  /// Opens all three scripts. Each of them sits directly in runtimePath/shell, so two dirname calls
+  /// on $0 give runtimePath back. The quotes keep a path with spaces in one piece.
+  /// </summary>
+  const string RESOLVE_RUNTIME_PATH =
+    "runtimePath=$(dirname \"$(dirname \"$0\")\")\n";
+  /// <summary>
+  /// The heredoc prints the message filled into {0}. The message refers to $runtimePath, so that is
+  /// resolved first. PIP_CONFIG_FILE points pip at runtimePath/pip.ini. Prepending
   /// runtimePath/shell to PATH makes the python and pip wrappers take precedence over others on
-  /// PATH. exec $SHELL then replaces the script with an interactive shell.
+  /// PATH. exec $SHELL then replaces the script with an interactive shell, which inherits both.
   /// </summary>
   const string BOOTSTRAP_SCRIPT =
     "#! /bin/bash\n" +
+    RESOLVE_RUNTIME_PATH +
     "clear\n" +
     "cat <<EOF\n" +
     "{0}\n" +
     "EOF\n" +
-    "runtimePath=$(dirname $(dirname $0))\n" +
-    "cd $runtimePath\n" +
+    "cd \"$runtimePath\"\n" +
+    "export PIP_CONFIG_FILE=\"$runtimePath/pip.ini\"\n" +
     "export PATH=\"$runtimePath/shell:$PATH\"\n" +
     "exec $SHELL\n";
   /// <summary>
-  /// Filled with the major and minor version, so 3.9 gives ./python3.9. The path is relative and
-  /// resolves against the working directory, which the bootstrap script sets to runtimePath.
+  /// Filled with the major and minor version, so 3.9 gives $runtimePath/python3.9. The interpreter
+  /// is found from the location of the wrapper, so the working directory does not matter and is
+  /// left alone for relative paths in the arguments.
   /// </summary>
   const string PYTHON_BIN_SCRIPT =
     "#! /bin/bash\n" +
-    "./python{0}.{1} \"$@\"\n";
-  /// <summary>
-  /// Same relative interpreter path, run with -m pip so pip uses that interpreter.
+    RESOLVE_RUNTIME_PATH +
+    "\"$runtimePath/python{0}.{1}\" \"$@\"\n";
+  /// <summary>
+  /// Same interpreter path, run with -m pip so pip uses that interpreter.
   /// </summary>
   const string PIP_BIN_SCRIPT =
     "#! /bin/bash\n" +
-    "./python{0}.{1} -m pip \"$@\"\n";
+    RESOLVE_RUNTIME_PATH +
+    "\"$runtimePath/python{0}.{1}\" -m pip \"$@\"\n";
   /// <summary>
   /// Called with the shell folder. It writes the filled-in bootstrap script there and returns the
   /// full path that the open command runs.
